Letting go of a drawer, door or slider on PC while it is still moving fast leaves it exactly where it was released. Only a quick tap makes it travel on its own, so throwing a door open or slamming a drawer shut takes a full drag across the whole range.

A drag released in a clear, fast motion should carry the target on to the end it was heading for. Coming to rest before letting go must still leave it in place, small nudges must not set it off, and a tap must keep behaving as it does today.

On release, the driver asks a single question: was this a tap? It takes the time since the press and the absolute difference between the current progress and the progress at the press. If the hold is under 200 ms and the difference is under 0.05, it requests an auto-move to the opposite endpoint. Every other release falls through to clearing `ManipulateRequest`, and the target stays put.

That second group mixes two different gestures. One is the careful drag, where the player places the target and lets go. The other is the throw, where the hand is still travelling at the moment of release. The comment above the condition even names a fast flick, but only to say it is a drag. The driver has no way to separate the two, because all it remembers is where and when the press happened, and nothing about how the target is moving when the button comes up.

So the missing piece is motion near the release. I could derive an average speed from the values already at hand, dividing the progress change by the hold time. That is cheap but wrong in both directions. A player who drags quickly and then pauses still has a fair average, and one who holds for two seconds and then throws has a poor one. What matters is the last few hundredths of a second, so the speed has to be tracked while the drag runs.

I sample in `Tick`, ahead of the test for a still mouse. The position matters: a resting mouse is exactly the case in which the speed has to decay, and sampling only on ticks with mouse movement would keep the last fast value alive through a pause. Sampling there also means each reading reflects progress before this tick's delta is applied, so the estimate is at least one tick behind, which is negligible for a gesture of this kind.

The source for the speed is `ProgressPredictedOrServer` and not the raw mouse delta. The mouse delta says nothing about direction along the drive without the scroll sign and the grab geometry, and its scale relative to progress is something each drive probably decides for itself. Progress is already in the 0 to 1 range that the tap threshold uses, so one limit can serve all drives.

Progress may well not change evenly from tick to tick, since prediction and server values probably move at their own rate. A bare difference over one tick would then jump between zero and a spike. I therefore smooth the speed exponentially with a 0.05 second time constant, and compute the weight from the tick length so that the result depends little on frame rate. A tick with no elapsed time is skipped, because it would divide by zero.

Speed alone is still too eager, as one step of a bit under a tenth could pass the limit by itself. I also require the current stroke to cover at least 0.1 of the range. The stroke is measured from the last change of direction and not from the press. Someone who pulls a drawer out and then slams it back can end up near the starting point, and measuring from the press would reject precisely the gesture that should count.

Take a target grabbed at 0.20 that moves 0.05 per tick at 60 ticks per second for six ticks, then is released at 0.50. The hold is about 100 ms, but the progress change is 0.30, so today this is not a tap and the target stops at 0.50. With the new tracking the raw speed is 3 per second, the smoothed value is about 2.59, and the stroke is 0.30. Both clear their limits of 1.5 and 0.1, so the target goes on to 1.

Now let the same player pause for six more ticks before letting go. The smoothed speed drops to about 0.35, well below 1.5, and the target remains at 0.50 just as it does now. For the reversed case, a grab at 0.50 that goes out to 0.70, rests there, and returns to 0.50 in four quick ticks has a stroke of minus 0.20 and a speed near minus 2.2, so a release after a longer hold sends it to 0.

The tap test stays first and its condition is untouched, with the flick considered only when it fails. A 120 ms press at 0.30 with no movement still requests 1. If a target has already arrived at the end it is heading for, I make no request, since there is nowhere left to go. Requests go through the same `RequestAutoMoveToExtreme` call the tap uses, followed by the same clearing of `ManipulateRequest`, so the handover at release keeps its present order.

One case stays as it is: a short, quick push against the end where the target already rests produces no progress change, so it still reads as a tap. Telling it apart would need a limit on mouse travel, whose units I would have to establish first, and it would alter tap behaviour, which is meant to stay put. I also want to check what happens when a player grabs a target that is already auto-moving; seeding the request at engage probably halts it, but if it keeps drifting, that drift would count as motion.

The tracking state has to be seeded at engage beside the press progress, otherwise a reused driver could begin with a leftover speed or a first step measured from an old position. Some comments become untrue as well: the one on the tap duration says a drag never triggers an auto-move, and the one at the end of the release handling mentions only the tap as taking over.

Tests should pin down the fast release in both directions, the pause before release, the throw after a reversal, and a slow drag that covers a long distance. They should also confirm that a tap on either side of 0.5 still picks the opposite end, and that a second engagement starts with no speed. Running the fast release at 30 and at 144 ticks per second would guard the smoothing.

@@ -15,6 +15,10 @@
     /// A quick tap with no drag is interpreted as an auto-move request:
     /// the target is moved toward the endpoint opposite the half it is currently in.
     /// </para>
+    /// <para>
+    /// A drag released while the target is still moving fast is interpreted as a flick:
+    /// the target carries on to the endpoint it was heading for.
+    /// </para>
     /// </summary>
     public sealed class PcDriveDriver : IInteractionDriver
     {
@@ -27,7 +31,7 @@
         /// Press-and-release duration (msec) below which a release counts as a "tap" rather than a drag.
         /// Together with <see cref="TapProgressDragThreshold"/> this controls whether releasing 
         /// triggers auto-move. If the release takes longer than this (or the progress moved past the
-        /// threshold below) it's treated as a drag and no auto-move is triggered.
+        /// threshold below) it's treated as a drag, which only auto-moves when it ends in a flick.
         /// </summary>
         private const ulong TapThresholdMsec = 200;
 
@@ -36,6 +40,24 @@
         /// Keeps tap-to-auto-move from firing when the player just nudged the slider.
         /// </summary>
         private const float TapProgressDragThreshold = 0.05f;
+
+        /// <summary>
+        /// Smoothed progress speed (full ranges per second) at or above which a released drag
+        /// counts as a flick.
+        /// </summary>
+        private const float FlickMinVelocity = 1.5f;
+
+        /// <summary>
+        /// Progress (0..1) the target must have covered since it last changed direction for a
+        /// release to count as a flick. Keeps a single jumpy step from throwing the target.
+        /// </summary>
+        private const float FlickMinStroke = 0.1f;
+
+        /// <summary>
+        /// Time constant (seconds) of the progress speed smoothing. Short enough that pausing
+        /// briefly before release cancels the flick.
+        /// </summary>
+        private const float FlickVelocitySmoothingSec = 0.05f;
         
         /// <summary>
         /// Set in OnEngage; Tick and OnInput assume engagement has already happened.
@@ -45,6 +67,12 @@
 
         private ulong _pressStartMsec;
         private float _pressStartProgress;
+
+        // Motion of the target during the drag, sampled every tick for flick detection.
+        private float _lastProgress;
+        private float _strokeStartProgress;
+        private float _progressVelocity;
+
         private MouseEngagementContext _engagementContext;
 
         public PcDriveDriver(PcDriverContext context)
@@ -62,6 +90,9 @@
             // drag.
             _pressStartMsec = Time.GetTicksMsec();
             _pressStartProgress = _drive.ProgressPredictedOrServer;
+            _lastProgress = _pressStartProgress;
+            _strokeStartProgress = _pressStartProgress;
+            _progressVelocity = 0f;
 
             // Snapshot the engagement frame so subsequent ApplyMouseDelta calls accumulate
             // against a stable reference. Hinge drives compute the scroll sign and edge-on
@@ -92,6 +123,9 @@
 
         public void Tick(double delta)
         {
+            // Sampled even when the mouse is still, so the speed decays while the player pauses.
+            TrackMotion((float)delta);
+
             var mouseDelta = _pcDriverContext.MouseDelta;
             // A still mouse sends no delta, so holding without moving leaves the progress where it
             // is.
@@ -116,18 +150,60 @@
             var holdDurationMsec = Time.GetTicksMsec() - _pressStartMsec;
             var dragProgress = Mathf.Abs(_drive.ProgressPredictedOrServer - _pressStartProgress);
             // Both must hold: a short hold under 200 ms and a progress change under 0.05. A fast
-            // flick that moves the slider is still a drag.
+            // flick that moves the slider is not a tap; it is judged by its speed instead.
             if (holdDurationMsec < TapThresholdMsec && dragProgress < TapProgressDragThreshold)
             {
                 // A quick tap that didn't drag — interpret as "move to the opposite endpoint".
                 var directionToGo = _drive.ProgressPredictedOrServer < 0.5f ? 1f : 0f;
                 _drive.RequestAutoMoveToExtreme(directionToGo);
             }
-
-            // Leaving the target where it is (tap-to-auto-move, if happening, takes over
-            // from here).
+            else if (TryGetFlickExtreme(out var flickExtreme))
+            {
+                // Released while still moving fast — carry on to the endpoint ahead.
+                _drive.RequestAutoMoveToExtreme(flickExtreme);
+            }
+
+            // Leaving the target where it is (the auto-move from a tap or flick, if happening,
+            // takes over from here).
             remote.ManipulateRequest = null;
             return true;
         }
+
+        /// <summary>
+        /// Updates the smoothed progress speed and the start of the current stroke.
+        /// </summary>
+        private void TrackMotion(float delta)
+        {
+            if (delta <= 0f)
+            {
+                return;
+            }
+
+            var progress = _drive.ProgressPredictedOrServer;
+            var step = progress - _lastProgress;
+            // A step against the current stroke is a change of direction and starts a new one.
+            if (step * (_lastProgress - _strokeStartProgress) < 0f)
+            {
+                _strokeStartProgress = _lastProgress;
+            }
+
+            // Weighting by the tick length keeps the smoothing independent of the frame rate.
+            var weight = 1f - Mathf.Exp(-delta / FlickVelocitySmoothingSec);
+            _progressVelocity = Mathf.Lerp(_progressVelocity, step / delta, weight);
+            _lastProgress = progress;
+        }
+
+        /// <summary>
+        /// Returns true if the drag is ending in a flick, with the endpoint (0 or 1) it heads for.
+        /// </summary>
+        private bool TryGetFlickExtreme(out float extreme)
+        {
+            extreme = _progressVelocity > 0f ? 1f : 0f;
+            // Negative when the stroke runs against the smoothed speed, which is never a flick.
+            var strokeAlongVelocity = (_lastProgress - _strokeStartProgress) * Mathf.Sign(_progressVelocity);
+            return Mathf.Abs(_progressVelocity) >= FlickMinVelocity
+                   && strokeAlongVelocity >= FlickMinStroke
+                   && !Mathf.IsEqualApprox(_lastProgress, extreme);
+        }
     }
 }
